The reflectivity form reads its three data resources with three copies of the same tab-splitting loop. A blank line in any of them stops the form with an exception that names neither the file nor the line. So does a line with a single field. A zero or negative intensity count is plotted as negative infinity or NaN. The loading should skip blank lines. It should report a malformed line with the resource name, the 1-based line number and the offending text. It should leave unplottable intensity readings out of the chart. Numbers must parse exactly as they do now.

The form builds three charts: intensity, optical profile and residual. Each is filled by its own method: AddIntensitySeries, AddProfileSeries and AddSigmaSeries. All three call ShellServices.LoadText with a hard-coded resource name and walk the returned list of strings. Each line is split on '\t', then items[0] and items[1] go through double.Parse with CultureInfo.InvariantCulture. The only difference between the three is how the y value is transformed: 100 times the natural log for intensity, times 10^6 for the profile, and unchanged for the residual. The comments already admit the weakness. A line with fewer than two fields throws IndexOutOfRangeException, a non-numeric field throws FormatException, and a zero reading gives negative infinity.

This matters more than it looks, because all three loaders run inside the Form1 constructor through SetupChart. Any of those exceptions escapes from new Form1(), and the program's entry point probably calls Application.Run(new Form1()). A single stray line in a data file therefore stops the window from ever appearing. The message gives no hint which of the three resources is at fault or where in it the problem is.

The most likely stray line is an empty one, for example from a trailing newline or a spacer between blocks. I have to be careful about what an empty line does today. "".Split('\t') yields a one-element array holding "". The first call is double.Parse(items[0]), so it throws FormatException before items[1] is ever touched. A line such as "0.5" with no tab gets past the first parse and then throws IndexOutOfRangeException on items[1]. Both exceptions are bare framework messages, and neither is acceptable for a plain blank line.

The intensity transform has a separate problem. Math.Log(0) is negative infinity and Math.Log of a negative number is NaN. A counting detector can easily record zero counts at high angles, so this is a realistic input, not a theoretical one. A point at negative infinity on a line series either wrecks the y-axis range or draws a vertical spike to nowhere, depending on how the chart library treats it. Neither result is a meaningful plot of the data.

I want one reader for the file format, shared by the three charts. The format really is identical across them, and the task is about the format's rules: blank lines, field count, number syntax and error reporting. Fixing those rules three times in three loops would repeat the present duplication. It would also let the copies drift apart, and the copies have already begun to differ in their comments. A single private static method, ReadResourcePoints, takes the resource name and returns the parsed pairs in file order, each as a small ResourcePoint struct with X and Y fields. Each Add*Series method keeps only what is specific to its chart: the y transform and, for intensity, the decision to drop a reading. I considered passing a Func<double, double> transform into the reader and letting it build SeriesPoint objects directly. But the intensity filter is not a transform, and hiding a skip inside a delegate would be harder to read than an explicit condition in the loop.

The three resource names become private constants beside _ChartControl. They appear nowhere else in the file and nothing outside uses them, so this only puts the names in one place. The strings themselves stay exactly as they are, because they are the manifest names of embedded resources.

The reader counts lines from one while it walks the list. That way the reported number matches what an editor shows, and it counts blank lines too, so skipping them does not shift later numbers. A line that is null, empty or entirely whitespace is skipped, and that covers a trailing "\r" left by Windows line endings. Any other line is split on '\t' exactly as now. Fewer than two fields is an error, and extra fields beyond the second are still ignored as they are today. I do not want to tighten that without a reason.

Each field is parsed with double.TryParse. I use CultureInfo.InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands, which are the styles double.Parse(string, IFormatProvider) applies by default. Every line that parses today therefore parses to the same value. That includes leading and trailing spaces, exponent notation and the invariant thousands separator. Only the failure path changes. It throws a FormatException whose text names the resource, the line number, the problem and the line itself. FormatException stays the exception type for malformed input, so anything that already expects that type from a bad file still gets it. The one exception-type change is that a missing second field now throws FormatException instead of IndexOutOfRangeException, and the task asks for exactly that.

For intensity, the loop skips any reading where !(Y > 0). I write the condition that way, rather than Y <= 0, so that a NaN value is dropped as well. The invariant culture accepts the literal "NaN", and NaN <= 0 is false. Skipping the point means the line series joins its neighbours directly across the gap. This is the honest rendering when a reading has no logarithm. Replacing it with some floor value would invent data. I correct the comment that said a zero reading gives negative infinity, because after the change it no longer reaches the chart.

The profile and residual loops keep their transforms untouched. The profile still multiplies by Math.Pow(10,6), and the residual still passes its value through. Their existing comments about the axis limits of 20 and ±5.5 remain true. A profile value above the axis maximum or a residual beyond ±5.5 still falls outside the plot. That is a display choice, not a format error, so the reader must not reject such values.

Here is how two inputs compare. The intensity line "0.50\t1000" gives x 0.5 and y Math.Log(1000) * 100 ≈ 690.8, both before and after. The line "0.55\t0" adds a point at negative infinity today; afterwards it is left out, and the series goes from 0.50 straight to the next positive reading. If the residual file has an empty third line, today construction fails with a plain FormatException from double.Parse(""). Afterwards that line is ignored and every other point is plotted. A profile line reading "12.5" with no tab throws IndexOutOfRangeException today. Afterwards it throws a FormatException saying that line of the profile resource expected two tab-separated fields and reads "12.5".

I keep the reader and its two small helpers in a separate region after the chart initialization methods. ParseResourceField does one field and CreateResourceFormatException builds the message, so both failure kinds read the same. The struct sits beside the constants near the top of the class. All of them are private, nothing else changes type or name, and the public constructor still behaves the same for valid data. Code that constructs this form, as the test projects do for sibling forms, is unaffected.

A test should pin down four things. A blank or whitespace-only line is skipped without shifting the reported numbers of later lines. A one-field line and a non-numeric field both raise FormatException with the resource name and correct 1-based line number in the message. "1,000.5" still parses as 1000.5. Zero, negative and NaN intensity readings produce no series point while positive ones still produce 100 times their natural log. A plain check that Form1 constructs and disposes with the shipped resources would catch any regression in the resource names.

@@ -15,6 +15,27 @@
    public partial class Form1 : Form
       {
       private ChartControl _ChartControl;
+
+      // Embedded resources holding the three data sets. Each holds one point per line: the x value
+      // and the y value, separated by a tab.
+      private const string IntensityResource = "LinePlot_Matrix.Resources.Intensity.txt";
+      private const string ProfileResource = "LinePlot_Matrix.Resources.Profile.txt";
+      private const string SigmaResource = "LinePlot_Matrix.Resources.Sigma.txt";
+
+      /// <summary>
+      /// One point as read from a data resource, before any scaling.
+      /// </summary>
+      private struct ResourcePoint
+         {
+         public readonly double X;
+         public readonly double Y;
+
+         public ResourcePoint(double x, double y)
+            {
+            X = x;
+            Y = y;
+            }
+         }
 
       public Form1()
          {
@@ -235,20 +256,22 @@
          ChartSeries chartSeriesIntensity = new ChartSeries("Experimental Data", SeriesType.Line);
 
          // Add the series data to the container
-         List<string> lines = ShellServices.LoadText("LinePlot_Matrix.Resources.Intensity.txt");
-         // Each line must hold at least two tab-separated fields, or items[1] throws
-         // IndexOutOfRangeException. A non-numeric field throws FormatException.
-         foreach (var item in lines)
+         // ReadResourcePoints skips blank lines and reports a malformed line by resource name and
+         // line number.
+         foreach (var point in ReadResourcePoints(IntensityResource))
             {
-            var items = item.Split('\t');
-
-            // InvariantCulture makes '.' the decimal separator under every user locale.
-            double t = double.Parse(items[0], CultureInfo.InvariantCulture);
+            // The logarithm is undefined for a zero, negative or NaN reading, which would plot as
+            // negative infinity or NaN, so such readings are left out and the line joins the
+            // neighbouring points instead.
+            if (!(point.Y > 0))
+               {
+               continue;
+               }
+
             // Plots 100 times the natural log of the intensity. For example, 1000 c.p.s. gives ln
-            // 1000 ≈ 6.908, plotted as 690.8. A zero reading gives negative infinity and a
-            // negative one gives NaN.
-            double r = Math.Log(double.Parse(items[1], CultureInfo.InvariantCulture)) * 100;
-            chartSeriesIntensity.SeriesPoints.Add(new SeriesPoint(t, r));
+            // 1000 ≈ 6.908, plotted as 690.8.
+            double r = Math.Log(point.Y) * 100;
+            chartSeriesIntensity.SeriesPoints.Add(new SeriesPoint(point.X, r));
             }
 
          // Customize the line color for the series
@@ -336,18 +359,13 @@
          chartSeriesProfile.ChartLineDisplayMode = ChartLineDisplayMode.StepCenter;
 
          // Add the series data to the container
-         List<string> lines = ShellServices.LoadText("LinePlot_Matrix.Resources.Profile.txt");
-         // Same line format as the intensity file: at least two tab-separated numeric fields per
-         // line.
-         foreach (var item in lines)
+         // Same line format as the intensity file, read by the same method.
+         foreach (var point in ReadResourcePoints(ProfileResource))
             {
-            var items = item.Split('\t');
-
-            double t = double.Parse(items[0], CultureInfo.InvariantCulture);
             // Scales by 10^6 so small constants read as plain numbers. For example, 2.5e-6 gives
             // 2.5, and 2e-5 reaches the axis maximum of 20.
-            double r = double.Parse(items[1], CultureInfo.InvariantCulture) * Math.Pow(10,6);
-            chartSeriesProfile.SeriesPoints.Add(new SeriesPoint(t, r));
+            double r = point.Y * Math.Pow(10,6);
+            chartSeriesProfile.SeriesPoints.Add(new SeriesPoint(point.X, r));
             }
 
          // Customize the line color for the series
@@ -423,17 +441,11 @@
          ChartSeries chartSeriesSigma = new ChartSeries("Residual", SeriesType.Line);
 
          // Add the series data to the container
-         List<string> lines = ShellServices.LoadText("LinePlot_Matrix.Resources.Sigma.txt");
-         // Same line format as the other two files: at least two tab-separated numeric fields per
-         // line.
-         foreach (var item in lines)
+         // Same line format as the other two files, read by the same method.
+         foreach (var point in ReadResourcePoints(SigmaResource))
             {
-            var items = item.Split('\t');
-
-            double t = double.Parse(items[0], CultureInfo.InvariantCulture);
             // Residuals are plotted as read, without scaling.
-            double r = double.Parse(items[1], CultureInfo.InvariantCulture);
-            chartSeriesSigma.SeriesPoints.Add(new SeriesPoint(t, r));
+            chartSeriesSigma.SeriesPoints.Add(new SeriesPoint(point.X, point.Y));
             }
 
          // Customize the line color for the series
@@ -483,5 +495,79 @@
          }
 
       #endregion
+
+      #region Data Loading Methods
+
+      /// <summary>
+      /// Reads a data resource holding one point per line: the x value and the y value separated
+      /// by a tab, any further fields being ignored. Blank lines are skipped.
+      /// </summary>
+      /// <param name="resourceName">The name of the embedded resource to read.</param>
+      /// <returns>The points in the order they appear in the resource.</returns>
+      /// <exception cref="FormatException">A line has fewer than two fields, or one of its first
+      /// two fields is not a number. The message names the resource and the 1-based line
+      /// number.</exception>
+      private static List<ResourcePoint> ReadResourcePoints(string resourceName)
+         {
+         List<string> lines = ShellServices.LoadText(resourceName);
+         List<ResourcePoint> points = new List<ResourcePoint>(lines.Count);
+
+         for (int i = 0; i < lines.Count; i++)
+            {
+            string line = lines[i];
+            // Counted over every line, blank ones included, so the number matches an editor's.
+            int lineNumber = i + 1;
+
+            // A trailing newline or a spacer line carries no point.
+            if (string.IsNullOrWhiteSpace(line))
+               {
+               continue;
+               }
+
+            string[] items = line.Split('\t');
+            if (items.Length < 2)
+               {
+               throw CreateResourceFormatException(resourceName, lineNumber, line,
+                 "expected two tab-separated fields");
+               }
+
+            double x = ParseResourceField(items[0], resourceName, lineNumber, line);
+            double y = ParseResourceField(items[1], resourceName, lineNumber, line);
+            points.Add(new ResourcePoint(x, y));
+            }
+
+         return points;
+         }
+
+      /// <summary>
+      /// Parses one numeric field of a data resource line.
+      /// </summary>
+      private static double ParseResourceField(string field, string resourceName, int lineNumber, string line)
+         {
+         double value;
+
+         // The same number styles double.Parse applies by default. InvariantCulture makes '.' the
+         // decimal separator under every user locale.
+         if (!double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands,
+               CultureInfo.InvariantCulture, out value))
+            {
+            throw CreateResourceFormatException(resourceName, lineNumber, line,
+              "\"" + field + "\" is not a number");
+            }
+
+         return value;
+         }
+
+      /// <summary>
+      /// Builds the exception reported for a malformed data resource line.
+      /// </summary>
+      private static FormatException CreateResourceFormatException(string resourceName, int lineNumber,
+         string line, string problem)
+         {
+         return new FormatException(string.Format(CultureInfo.InvariantCulture,
+           "{0}, line {1}: {2}. The line reads \"{3}\".", resourceName, lineNumber, problem, line));
+         }
+
+      #endregion
       }
    }
